The light switch sounds in PlayerGroupSoundManager are written out twice, once for light on and once for light off, and the two copies differ only in source, clip and volume. Each copy also has to keep two pairs of opposite flags in step by hand, so any adjustment must be made twice and a slip leaves the state contradictory. The death sound repeats the same stop, set volume and play sequence again. Please simplify this so each rule is stated once. What the player hears, including volumes, timing and fades, must stay exactly as it is, and the public methods must keep working.

The step that handles light sounds has two branches, one for `lighton && !musicLight` and one for `!lighton && !musicNight`. Both do the same job: choose which source is to fade, stop the source about to play, set its volume, play a clip, record which switch has sounded and put `waitingTime` back to zero. Only three values really differ: the source, the clip and the volume, which is 1 for light on and 0.3 for light off. Everything else is the same text with the roles swapped.

The bookkeeping is the more awkward half. `musicLight` and `musicNight` look independent, but each branch sets one to true and the other to false, so after the first sound they are always opposites. The only other combination that occurs is both false, before anything has played. That makes three meaningful states held in two booleans, with a fourth, both true, that would silence both switches if a careless change ever produced it.

A nullable boolean expresses those three states directly. I name it `lastLight`: null before any switch sound, then true or false for the light state that last played. The two conditions collapse into `lighton != lastLight`. C# lifts that comparison, so null differs from both true and false, and the first eligible step still plays one clip whichever way the light is. A plain boolean would not do, because it would have to start as one of the two states and would swallow the first sound for that state.

The fade flags have the same shape. `inFadeOut` belongs to `efxSource` and `inFadeOut2` to `efxSource2`, and every switch sets one and clears the other. Nothing in these branches lets both sources fade together. So I can keep one flag and remember which source it applies to, in `fadingSource`. A switch overwrites both, which also cancels a fade still running on the source that is about to play, just as clearing its flag does today.

I consider dropping the flag altogether and letting a null `fadingSource` mean that no fade is running. It would save a field, but `FadeOut` is public and takes and returns a boolean, and other code may call it in that form. Keeping `inFadeOut` lets the call stay `inFadeOut = FadeOut(fadingSource, inFadeOut)` with the signature untouched. It also avoids leaning on Unity's special null comparison for its objects.

For the sound itself, two small private helpers are enough. `PlayFromStart` stops a source, sets its volume and plays one clip through `PlaySingle`. `PlaySwitch` calls it and then marks the other source as fading. The split is there because the death sound needs the first part but not the second: it stops both sources, sets `efxSource` to 0.4 and plays `listClip[2]`, without starting any fade. With the helper, that block only has to stop `efxSource2` itself and hand over the rest.

That does mean the two sources stop in the opposite order on death, `efxSource2` first. Both stops happen back to back in the same step and before the death clip starts, so there is nothing to hear. For the light switches the order of stop, volume and play on the sounding source is unchanged.

Take a concrete case: the light has been off and its sound has played, so `musicNight` is true, `musicLight` is false and `efxSource2` sits at 0.3. The light goes on with more than 0.2 seconds on the timer. Today the first branch stops `efxSource`, sets it to 1, plays `listClip[0]`, flips the flags and zeroes the timer; the second branch is skipped because `lighton` is true; and then `inFadeOut2` takes `efxSource2` down to about 0.2 in the same step. With the new state, `lastLight` is false and `lighton` is true, so `PlaySwitch` does the same to `efxSource`, `fadingSource` becomes `efxSource2`, and the single `FadeOut` call brings it to about 0.2 as well.

The very first eligible step with the light off is the other case worth walking through. Both old flags are false, so the second branch plays `listClip[1]` at 0.3 and starts fading `efxSource`. In the new form `lastLight` is null, `lighton` is false, the two differ, and the same clip plays at the same volume with `efxSource` as the fading source. On the next eligible step with the light still off, `musicNight` is true today and `lastLight` is false in the new form, so neither plays again.

Dying in the middle of a fade needs some care. The fade runs only while `dead` is false, so a pending fade is frozen by death rather than cancelled. If `efxSource` was fading, it gets the death volume of 0.4, and should the player become alive again with no light change, the fade goes on from there. Because I leave `fadingSource` and `inFadeOut` alone in the death block, that carries over exactly. It may not be intended, but altering it would be a change of behaviour and does not belong here.

`FadeOut` itself can be put more directly. Now it nests two conditions and ends the fade with `fadeOut = !fadeOut`, which can only ever produce false at that point. Returning false at once when no fade is asked for or the volume is at or below 0.1, and otherwise lowering the volume by 0.1 and returning true, gives the same result for every input. The flag is tested before the source is touched, so a call with false still never reads the source. Its summary comment stays accurate.

Two other comments do not. The description at the top names `musicLight` and `musicNight`, and the note above the timing condition says both flags start false. Both have to speak of `lastLight` instead. As for callers, the player controller calls `ResetSoundEffects` on this component and a scene test adds the component to a player object; neither depends on the private fields I am replacing, and no public signature changes.

A test should drive the Animator bools and check the outcome on the two sources: the first eligible step plays once for either light state, holding the light steady plays nothing more, and a toggle sets the sounding source to 1 or 0.3 while the other one falls. It should also toggle back during a fade and confirm that the newly sounding source keeps its volume, since that is where a wrong `fadingSource` would show. For `FadeOut`, direct calls at a volume of 0.5 with true, at 0.05 with true, and at 0.5 with false pin down its three outcomes: lowered to about 0.4 and true, unchanged and false, unchanged and false.

@@ -2,7 +2,7 @@
  * Plays the player's light and death sound effects from the Animator bools "light", "started" and
  * "dead". It needs at least two AudioSources on this object. Turning the light on plays clip 0 on
  * the first source at full volume and fades the second; turning it off plays clip 1 on the second
- * at 0.3 and fades the first. The musicLight and musicNight flags make each switch play once per
+ * at 0.3 and fades the first. lastLight holds the last switch played, so each one plays once per
  * change. On death both sources stop and the death clip plays once, until ResetSoundEffects
  * re-arms it.
  */
@@ -14,14 +14,15 @@
     AudioSource efxSource;
     AudioSource efxSource2;
 
+    // Only one source fades at a time: the one the last light switch did not play on.
+    AudioSource fadingSource;
     bool inFadeOut = false;
-    bool inFadeOut2 = false;
 
     AudioClip[] listClip;
     Animator anim;
 
-    bool musicNight;
-    bool musicLight;
+    // Light state of the last switch sound, null until one has played.
+    bool? lastLight;
     bool lighton;
     bool started = false;
     bool dead = false;
@@ -59,36 +60,25 @@
         dead = anim.GetBool("dead");
 
 
-        // Waiting 0.2 s after the last switch sound keeps quick toggles from stacking clips. Both
-        // flags start false, so the first eligible step plays one clip.
+        // Waiting 0.2 s after the last switch sound keeps quick toggles from stacking clips.
+        // lastLight starts null, so the first eligible step plays one clip.
         if (!dead && started && waitingTime > 0.2f)
         {
-            if (lighton && !musicLight)
+            if (lighton != lastLight)
             {
-                inFadeOut = false;
-                inFadeOut2 = true;
-                efxSource.Stop();
-                efxSource.volume = 1f;
-                PlaySingle(efxSource, listClip[0]);
-                musicNight = false;
-                musicLight = true;
-                waitingTime = 0f;
-            } 
-            if (!lighton && !musicNight)
-            {
-                inFadeOut = true;
-                inFadeOut2 = false;
-                efxSource2.Stop();
-
-                efxSource2.volume = 0.3f;
-                PlaySingle(efxSource2, listClip[1]);
-                musicLight = false;
-                musicNight = true;
+                if (lighton)
+                {
+                    PlaySwitch(efxSource, efxSource2, listClip[0], 1f);
+                }
+                else
+                {
+                    PlaySwitch(efxSource2, efxSource, listClip[1], 0.3f);
+                }
+                lastLight = lighton;
                 waitingTime = 0f;
             }
 
-            inFadeOut = FadeOut(efxSource, inFadeOut);
-            inFadeOut2 = FadeOut(efxSource2, inFadeOut2);
+            inFadeOut = FadeOut(fadingSource, inFadeOut);
 
             // Wrapping to 1 keeps the timer above the 0.2 threshold while stopping it from growing
             // without bound.
@@ -100,10 +90,8 @@
 
         if (dead && !alreadyDead)
         {
-            efxSource.Stop();
             efxSource2.Stop();
-            efxSource.volume = 0.4f;
-            PlaySingle(efxSource, listClip[2]);
+            PlayFromStart(efxSource, listClip[2], 0.4f);
             alreadyDead = true;
         }
     }
@@ -113,6 +101,22 @@
         source.PlayOneShot(clip);
     }
 
+    // Stops whatever the source is playing, then plays one clip at the given volume.
+    void PlayFromStart(AudioSource source, AudioClip clip, float volume)
+    {
+        source.Stop();
+        source.volume = volume;
+        PlaySingle(source, clip);
+    }
+
+    // Plays a light switch clip on one source and starts fading the other.
+    void PlaySwitch(AudioSource source, AudioSource other, AudioClip clip, float volume)
+    {
+        PlayFromStart(source, clip, volume);
+        fadingSource = other;
+        inFadeOut = true;
+    }
+
     /// <summary>
     /// Lowers volume by 0.1 per call while above 0.1, then returns false to end the fade. Starting
     /// from 1, this takes about nine steps. The source is not stopped, and the volume is set again
@@ -120,18 +124,12 @@
     /// </summary>
     public bool FadeOut(AudioSource source, bool fadeOut)
     {
-        if (fadeOut)
+        if (!fadeOut || source.volume <= 0.1f)
         {
-            if (source.volume > 0.1f)
-            {
-                source.volume -= 0.1f;
-            }
-            else
-            {
-                fadeOut = !fadeOut;
-            }
+            return false;
         }
-        return fadeOut;
+        source.volume -= 0.1f;
+        return true;
     }
 
     public void ResetSoundEffects()
